The size limits on a library's inputs are only checked from one side. The settings limit is tested one byte over, and only on the catalog. The 64 MiB file limit is tested one byte over, and only on a cue that names the file directly. Nothing shows that these cases work:

- a settings text of exactly the limit still loads
- an oversized cues.forge fails the whole library, whether it comes from a folder or as text
- the limit counts UTF-8 bytes rather than characters
- a file of exactly 64 MiB is judged on its content
- an oversized file reached through a layer fails that cue with the size reason

The tests should cover both sides of each limit, so an off-by-one error or a miscounted limit is caught.

The test class already touches both limits. The catalog test builds a settings text of `CueCatalog.MaxSettingsBytes + 1` spaces and expects the catalog to fail with "larger than". The cue-failure test creates `big.ogg` with `SetLength((64L << 20) + 1)`, names it from a cue of its own, and expects `AudioError.AssetLimit` with "exceeds 64 MiB". Each limit is pinned only at the first failing value, and only through one path.

The first gap is the passing side. If the settings check used `>=` instead of `>`, a text of exactly `MaxSettingsBytes` would be rejected and no test would notice. The same holds for the file limit. A 64 MiB file rejected as "exceeds 64 MiB" would go unnoticed, because the only sized file is one byte over. Each limit needs a value at the boundary that must pass, next to the value that must fail.

The second gap is the unit the settings limit counts in. The constant is called `MaxSettingsBytes`, but the catalog test only uses spaces, where characters and bytes agree. A check written against `string.Length` would pass every present case and still let through a text that is much larger once encoded. A text of `MaxSettingsBytes / 2 + 1` copies of 'é' has fewer characters than the limit for any limit of at least three. It also has at least `MaxSettingsBytes + 1` UTF-8 bytes, since each 'é' takes two. Take a limit of 65536: that is 32769 characters and 65538 bytes. The present table has no such row, so either way of counting passes. With the row added, a character count lets the text through to the JSON parser and the error reads "not valid JSON", not "larger than", so the test fails and names the miscount. A byte count fails it on size as intended. I add this as one more row to the existing table of whole-catalog failures. Its first element is a string like the others, so the tuple array still infers.

The third gap is the path. The oversized text is only given to `CueCatalog.Build`. The library-level test has a table of cases that each load a library and expect it to fail: `IsLoaded` true, `Error` with the given code, a failed `Play("beep")` carrying that same code, nothing registered under the identity. An oversized cues.forge belongs in that table twice. One row loads a folder whose cues.forge is `MaxSettingsBytes + 1` spaces. The other passes the same text straight to `AudioKit.Load` with a files dictionary. Both should report `AudioError.InvalidSettings` with "larger than". This is how the malformed and non-object texts already behave in the same table. The folder comes from the existing `Folder` helper, like `noCues`, and the `finally` block has to delete it next to `noCues`.

For the passing settings case I write a new test rather than stretching an existing one. It makes a small valid cues text and pads it with trailing spaces to exactly `MaxSettingsBytes`. Trailing whitespace after the closing brace is valid JSON, so the only thing under test is the size. It then loads that text twice, once as cues.forge in a temporary folder through `Game.Load(identity, folder)` and once through `AudioKit.Load` with a files dictionary pointing at the folder's beep. The second path needs `Game.Until` on `IsLoaded`, as the named-files test does. For both libraries it asserts `Error` is null, `Has("beep")` is true and a play reports `PlayStatus.Started`.

I also add the same exact-limit text to the catalog test, built from the existing `good` cues plus spaces up to `MaxSettingsBytes`. It must give a null `Error` and the same two cues, beep and tick. That keeps the boundary visible at the unit level and not only through loading.

On the file side, the cue-failure test gets an `edge.ogg` created with `SetLength(64L << 20)`, exactly the limit, beside `big.ogg`. At that size the limit must not fire. The file is all zeros, so it must fail as content: `AudioError.UnsupportedCodec` with "not an Ogg file", the same outcome as `notogg`. To be sure the size check did not fire as well, I assert after the table that the edge cue's detail does not contain "exceeds". Without that, an implementation could report both reasons and still satisfy the content row.

The last gap is an oversized file reached through a layer. `mixed` already shows that a layer's bad file fails the layered cue with that file's own reason ("truncated"). `refused` shows the same for a refused mix. No layered cue reaches an oversized file, so a size check that only runs for single-clip cues would go unnoticed. A new cue, `heavy`, layers beep with `big.ogg` at a 50 ms offset, the same shape as `mixed`. It must fail with `AudioError.AssetLimit` and "exceeds 64 MiB". The comment above the cues string names the layered cues and what each adds, so it has to mention `heavy` and the size limit.

I considered making `Folder` write large files so all sizes could go through one helper. But `Folder` takes byte arrays, and a 64 MiB array only to write zeros is wasteful. The existing `File.Create` plus `SetLength` line already makes a sparse-friendly file cheaply, so the edge file follows that pattern.

Some edge cases need care. `new string(' ', MaxSettingsBytes - cues.Length)` assumes the base text is shorter than the limit, which a JSON object of at most three cues certainly is. If it were not, the constructor would throw and the test would fail loudly rather than pass silently. The 'é' text never reaches JSON parsing if the count is right, so its content does not matter. The new library rows reuse `cues`-style inputs, so the per-case checks apply unchanged. Those checks are the failed play, `Has` false, `Require` throwing `InvalidDataException`, and `Find` not returning the failed library. Identities stay unique among the tests: "LoadingTests.oversized", "LoadingTests.oversized-text", "LoadingTests.at-limit" and "LoadingTests.at-limit-text". None collides without case with the duplicate pair.

Disposal in the new test follows the named-files test. Both libraries are disposed in one `Game.Do` with null-conditional calls, so a failed load still cleans up. The temporary folder is deleted after them, because the text-loaded library reads its beep from that folder.

Nothing in the present assertions changes. Every existing row, message and code stays as written. The only changes are a longer cues string, two more files and five more rows across the three failure tables. There are also two exact-limit checks and one extra assertion about the edge cue. The pinned outcomes are: exactly the limit passes, one byte over fails the library on either load path, the settings limit is counted in bytes, and an oversized file fails with the size reason whether a cue names it directly or through a layer.

@@ -85,8 +85,10 @@
     public void ALibraryThatCannotLoadReportsItsErrorAndPlaysNothing()
     {
         Game.Level();
-        // The Guid makes a path that cannot exist. noCues holds audio but no cues.forge.
+        // The Guid makes a path that cannot exist. noCues holds audio but no cues.forge, and
+        // oversized holds a cues.forge one byte over the settings limit.
         string missing = Path.Combine(Path.GetTempPath(), "forge-loading-" + Guid.NewGuid()), noCues = Folder(null, ("beep.ogg", Beep()));
+        string oversized = Folder(new string(' ', CueCatalog.MaxSettingsBytes + 1), ("beep.ogg", Beep()));
         string beep = Path.Combine(Game.Library, "beep.ogg");
         string cues = "{" + UiBus + ", \"cues\": { \"beep\": { \"bus\": \"ui\" } } }";
         (Func<AudioLibrary> Load, AudioError Code, string Says)[] cases =
@@ -98,8 +100,11 @@
             (() => AudioKit.Load("bad identity!", Game.Library), AudioError.InvalidIdentity, "identity"),
             (() => AudioKit.Load("LoadingTests.DUPLICATE", cues, new Dictionary<string, string> { ["beep.ogg"] = beep }), AudioError.DuplicateLibrary, "already"),
             (() => AudioKit.Load("LoadingTests.no-cues", noCues), AudioError.InvalidSettings, "no cues.forge"),
+            (() => AudioKit.Load("LoadingTests.oversized", oversized), AudioError.InvalidSettings, "larger than"),
             (() => AudioKit.Load("LoadingTests.malformed", "{ \"cues\": ", new Dictionary<string, string> { ["beep.ogg"] = beep }), AudioError.InvalidSettings, "not valid JSON"),
             (() => AudioKit.Load("LoadingTests.invalid", "{ \"cues\": [] }", new Dictionary<string, string> { ["beep.ogg"] = beep }), AudioError.InvalidSettings, "must be an object"),
+            (() => AudioKit.Load("LoadingTests.oversized-text", new string(' ', CueCatalog.MaxSettingsBytes + 1), new Dictionary<string, string> { ["beep.ogg"] = beep }),
+                AudioError.InvalidSettings, "larger than"),
         };
         // Identities compare without case, so "LoadingTests.DUPLICATE" collides with this one.
         AudioLibrary first = Game.Get(() => AudioKit.Load("LoadingTests.duplicate", cues, new Dictionary<string, string> { ["beep.ogg"] = beep }));
@@ -131,6 +136,7 @@
         {
             Game.Do(first.Dispose);
             Directory.Delete(noCues, true);
+            Directory.Delete(oversized, true);
         }
     }
 
@@ -139,10 +145,11 @@
     {
         Game.Level();
         byte[] beep = Beep();
-        // loud has an out-of-range gain. mixed and refused each layer beep with a bad second file
-        // or a refused mix.
+        // loud has an out-of-range gain. mixed, heavy and refused each layer beep with a bad second
+        // file, a file over the size limit or a refused mix.
         string cues = "{" + UiBus + ", \"cues\": { \"beep\": { \"bus\": \"ui\" }, \"loud\": { \"bus\": \"ui\", \"gain\": 9 },"
             + " \"notogg\": { \"bus\": \"ui\" }, \"truncated\": { \"bus\": \"ui\" }, \"chained\": { \"bus\": \"ui\" }, \"big\": { \"bus\": \"ui\" },"
+            + " \"edge\": { \"bus\": \"ui\" }, \"heavy\": { \"bus\": \"ui\", \"layers\": [ { \"clips\": [\"beep.ogg\"] }, { \"clips\": [\"big.ogg\"], \"offsetMs\": 50 } ] },"
             + " \"mixed\": { \"bus\": \"ui\", \"layers\": [ { \"clips\": [\"beep.ogg\"] }, { \"clips\": [\"truncated.ogg\"], \"offsetMs\": 50 } ] },"
             + " \"refused\": { \"bus\": \"ui\", \"layers\": [ { \"clips\": [\"beep.ogg\"] }, { \"clips\": [\"loud.ogg\"], \"offsetMs\": 50 } ] } } }";
         // notogg is a RIFF header, truncated loses its last 200 bytes, chained is two streams back
@@ -151,6 +158,8 @@
             ("truncated.ogg", beep[..(beep.Length - 200)]), ("chained.ogg", beep.Concat(beep).ToArray()), ("song.wav", new byte[64]));
         // One byte over the 64 MiB file limit.
         using (FileStream big = File.Create(Path.Combine(folder, "big.ogg"))) big.SetLength((64L << 20) + 1);
+        // Exactly at the limit, so only its content, all zeros, is wrong.
+        using (FileStream edge = File.Create(Path.Combine(folder, "edge.ogg"))) edge.SetLength(64L << 20);
         AudioLibrary library = null;
         Harmony harmony = new("ForgeAudio.Tests.RefusedMix");
         try
@@ -173,6 +182,8 @@
                     ("mixed", AudioError.UnsupportedCodec, "truncated"),
                     ("refused", AudioError.DecodeFailed, "Unity refused decoded PCM."),
                     ("song", AudioError.UnsupportedCodec, "convert it to .ogg"),
+                    ("edge", AudioError.UnsupportedCodec, "not an Ogg file"),
+                    ("heavy", AudioError.AssetLimit, "exceeds 64 MiB"),
                 })
                 {
                     Assert.False(library.Has(cue), cue);
@@ -180,6 +191,8 @@
                     Assert.Equal((PlayStatus.Failed, code), (play.Status, play.Error.Code));
                     Assert.Contains(says, play.Error.Detail);
                 }
+                // At exactly 64 MiB the size check passes; only the content fails.
+                Assert.DoesNotContain("exceeds", library.Cue("edge").Play().Error.Detail);
             });
         }
         finally
@@ -310,11 +323,52 @@
             (new string(' ', CueCatalog.MaxSettingsBytes + 1), "larger than"),
             ("{" + UiBus + ", " + good + ", \"extra\": 1 }", "unknown top-level setting 'extra'"),
             ("{ \"buses\": { \"ui\": { \"category\": \"loud\" } }, " + good + " }", "bus 'ui': category must be"),
+            // Fewer characters than the limit, but 'é' takes two UTF-8 bytes, so more bytes.
+            (new string('é', CueCatalog.MaxSettingsBytes / 2 + 1), "larger than"),
         })
         {
             Catalog failed = Game.Get(() => CueCatalog.Build(files, cues));
             Assert.Equal(AudioError.InvalidSettings, failed.Error?.Code);
             Assert.Contains(says, failed.Error?.Detail);
+        }
+
+        // A text of exactly the limit, padded with trailing whitespace, still builds.
+        string exact = "{" + UiBus + ", " + good + "}";
+        exact += new string(' ', CueCatalog.MaxSettingsBytes - exact.Length);
+        Catalog padded = Game.Get(() => CueCatalog.Build(files, exact));
+        Assert.Null(padded.Error);
+        Assert.Equal(new[] { "beep", "tick" }, padded.Cues.Keys.Order());
+    }
+
+    [Fact]
+    public void SettingsTextExactlyAtTheLimitLoadsFromAFolderAndFromText()
+    {
+        Game.Level();
+        // Padded with trailing whitespace to exactly CueCatalog.MaxSettingsBytes; one byte more fails
+        // the library.
+        string cues = "{" + UiBus + ", \"cues\": { \"beep\": { \"bus\": \"ui\" } } }";
+        cues += new string(' ', CueCatalog.MaxSettingsBytes - cues.Length);
+        string folder = Folder(cues, ("beep.ogg", Beep()));
+        AudioLibrary fromFolder = null, fromText = null;
+        try
+        {
+            fromFolder = Game.Load("LoadingTests.at-limit", folder);
+            fromText = Game.Get(() => AudioKit.Load("LoadingTests.at-limit-text", cues,
+                new Dictionary<string, string> { ["beep.ogg"] = Path.Combine(folder, "beep.ogg") }));
+            AudioLibrary loading = fromText;
+            Assert.True(Game.Until(() => loading.IsLoaded, 20));
+            foreach (AudioLibrary library in new[] { fromFolder, fromText })
+                Game.Do(() =>
+                {
+                    Assert.Null(library.Error);
+                    Assert.True(library.Has("beep"));
+                    Assert.Equal(PlayStatus.Started, library.Play("beep").Status);
+                });
+        }
+        finally
+        {
+            Game.Do(() => { fromFolder?.Dispose(); fromText?.Dispose(); });
+            Directory.Delete(folder, true);
         }
     }
 
